When the engine reports a recording finished before OnAfterStartRecord has handed over its RecordProcessID, the report matches no session and is lost. The session then takes the ID of a record that is already over, and since no further stop is likely to come, it stays in the UI's status list and keeps IsEmpty false. A finish report that arrives early should still end the session it belongs to: once its ID is handed over, the session should be gone and the UI told so. Recordings that stop after their start must behave as they do today.

The weakness is one of ordering. OnAfterStopRecord can only recognise a session through its m_RecordID, and that field is null until OnAfterStartRecord fills it. Between the moment a session is opened and the moment its ID arrives, a finish report for that very recording finds nothing to match. The comment in the loop says so plainly: with no match nothing changes and nothing is sent.

That would be harmless if the report came again, but a finish is most likely announced once. When OnAfterStartRecord runs afterwards with a non-null ID, the present branch stores the ID and reads the status without asking whether the record has already ended. From then on the session waits for a stop that has already been and gone.

The window is real in the way the class is used. ServiceSchedulerManager calls OpenSession with the item and later OnAfterStartRecord with the resulting ID, while EngineAndProvidersManager passes finish reports to OnAfterStopRecord from its own side. A recording that fails almost at once, for instance because it cannot write its output, could probably be reported finished before the start call has returned its ID to the scheduler. I still have to check how the engine times that notification, but nothing in these methods protects against it.

Take one session for item A, with a record ID R. Under the present lines, OnAfterStopRecord(R) sees a null m_RecordID, falls out of the loop and forgets R. OnAfterStartRecord(A, R) then puts R into the session and calls SendStatusToUI, so the UI receives a list of one entry for a recording that is over. The list still holds one session, and ServiceSchedulerManager, which tests IsEmpty, probably goes on believing that work is in progress.

With the new lines, OnAfterStopRecord(R) again finds no session that is recording R, but every session still waiting for its ID notes R. When OnAfterStartRecord(A, R) arrives, TryStart finds R among the noted stops and returns false, the session is removed through the same RemoveAt that handles a null ID, and the UI receives an empty list. The outcome is what it would be had the two calls come in the usual order.

The obvious alternative is one list of unmatched stops on the manager itself. That needs its own rule for when an entry expires, because finish reports for recordings that belong to no session would otherwise pile up, and a very old entry could be compared with a much later start. Keeping the notes inside each waiting Session gives them a natural lifetime: they vanish with the session or are cleared when it starts, and a session never holds a stop that came before it was opened.

Another option is to ask the record's status at start and drop the session when it looks finished. These lines do call GetStatus, but they only copy its result into m_RecordServiceStatus, and nothing here says which value would mean finished or whether it is dependable after the end. Comparing IDs with IsSame uses a test the stop path already relies on, so I prefer it.

When several sessions are waiting, the manager cannot tell at the time of the report which one it concerns, so all of them note it. Suppose A and B both wait and R finishes early. If A is then handed R, A is dropped; B still carries R in its notes, but when B is handed a different ID S, no note matches and B starts normally. The leftover note has no effect and is cleared at that point.

Finish reports that belong to none of our sessions go the same way. While something waits they are noted and later discarded; while nothing waits the loop in RememberEarlyStop touches no session and the report is ignored, as it is now. Noting a stop does not send anything to the UI either, because the visible list has not changed yet. The message goes out when the ID arrives and the session is removed.

A null argument deserves a word. With no session started, the present OnAfterStopRecord quietly does nothing with a null ID, because the null check on m_RecordID short-circuits. I want that to hold, so RememberEarlyStop returns at once for null and never stores it where TryStart would later hand it to IsSame. A started session is still asked through IsSame exactly as before, whatever the argument.

On the ordinary path TryStart assigns m_RecordID first and then copies the result of GetStatus, the same order as the present else branch. If GetStatus throws, the exception therefore still leaves OnAfterStartRecord with the ID already stored. For a record that ended early, GetStatus is no longer called in OnAfterStartRecord at all, which makes sense since the session is about to disappear.

Moving the null test and the comparison into Session as IsWaiting and IsRecording keeps the meaning of a null m_RecordID in one place, now that three parts of the class depend on it. SendStatusToUI uses the same property and goes on refreshing only the sessions that have an ID. The public face of the manager keeps its signatures, so both callers and the present tests compile untouched.

I am not adding locking. The methods I am changing walk and modify m_List without any today, and if the engine's report comes on another thread, that is a wider question covering every access to the list, including the calls out to GetStatus. What I am fixing is the order of two calls, which goes wrong even on a single thread if the engine raises the report from within the start. The threading of the notification should be checked separately.

A test should open a session, call OnAfterStopRecord with an ID, then OnAfterStartRecord with the same ID, and expect IsEmpty to be true; at present it is false. A second one should open two sessions, stop one ID early, and start both with different IDs, checking that only the matching one goes and that the other is still removed by its own later stop. The existing sequence, where the stop follows the start and a null ID drops a session, should pass unchanged.

@@ -2,9 +2,11 @@
  * Tracks the scheduled recordings the service runs and pushes their status list to a connected UI.
  * A session is opened with its scheduler item and channel before recording starts, receives its
  * RecordProcessID in OnAfterStartRecord or is dropped when that ID is null, and is removed in
- * OnAfterStopRecord when the engine reports the matching record finished. Each of these changes
- * calls SendStatusToUI, which refreshes the live status of started recordings and sends all
- * sessions in one list.
+ * OnAfterStopRecord when the engine reports the matching record finished. That report can come
+ * before the ID is handed over; sessions still waiting for their ID remember it, and
+ * OnAfterStartRecord then drops the session the finished record belongs to. Each start, drop and
+ * removal calls SendStatusToUI, which refreshes the live status of started recordings and sends
+ * all sessions in one list.
  */
 using BaseEngine;
 using BaseTypes;
@@ -25,6 +27,11 @@
         {
             internal SchedulerItem m_Item;
             internal RecordProcessID m_RecordID = null;
+            /// <summary>
+            /// Records reported finished while this session waited for its ID and no session
+            /// matched. One of them may turn out to be this session's own record.
+            /// </summary>
+            private readonly List<RecordProcessID> m_EarlyStops = new List<RecordProcessID>();
             internal GraphID m_GraphID;
             internal Session(SchedulerItem item, DateTime start_Utctime, BaseTypes.Channel channel, GraphID gr)
             {
@@ -43,6 +50,43 @@
             /// when the constructor fills it from the item, start time and channel.
             /// </summary>
             internal RecordServiceStatus m_RecordServiceStatus = new RecordServiceStatus();
+
+            internal bool IsWaiting
+            {
+                get
+                {
+                    return m_RecordID == null;
+                }
+            }
+
+            internal bool IsRecording(RecordProcessID id)
+            {
+                return !IsWaiting && m_RecordID.IsSame(id);
+            }
+
+            internal void NoteEarlyStop(RecordProcessID id)
+            {
+                m_EarlyStops.Add(id);
+            }
+
+            /// <summary>
+            /// Stores the ID and its current status. Returns false and stores nothing when that
+            /// record was already reported finished.
+            /// </summary>
+            internal bool TryStart(RecordProcessID recID)
+            {
+                foreach (var stopped in m_EarlyStops)
+                {
+                    if (recID.IsSame(stopped))
+                    {
+                        return false;
+                    }
+                }
+                m_EarlyStops.Clear();
+                m_RecordID = recID;
+                m_RecordServiceStatus.m_RecordStatus = recID.GetStatus();
+                return true;
+            }
         }
         private List<Session> m_List = new List<Session>();
 
@@ -61,8 +105,9 @@
         }
         /// <summary>
         /// Matches the scheduler item by reference and acts only on the first match; a null recID
-        /// removes the session, otherwise the ID and its current status are stored. Nothing is sent
-        /// when no session matches.
+        /// removes the session, and so does the ID of a record that was already reported finished.
+        /// Otherwise the ID and its current status are stored. Nothing is sent when no session
+        /// matches.
         /// </summary>
         internal void OnAfterStartRecord(SchedulerItem item, RecordProcessID recID)
         {
@@ -70,14 +115,10 @@
             {
                 if (m_List[c].m_Item == item)
                 {
-                    if (recID == null)
+                    // A record that finished early gets no second stop, so its session goes now.
+                    if (recID == null || !m_List[c].TryStart(recID))
                     {
                         m_List.RemoveAt(c);
-                    }
-                    else
-                    {
-                        m_List[c].m_RecordID = recID;
-                        m_List[c].m_RecordServiceStatus.m_RecordStatus = recID.GetStatus();
                     }
                     SendStatusToUI();
                     return;
@@ -86,19 +127,40 @@
         }
 
         /// <summary>
-        /// Sessions whose recording has not started yet have no record ID and are skipped.
+        /// Sessions whose recording has not started yet have no record ID and cannot match; when no
+        /// other session matches either, they remember the stop for OnAfterStartRecord.
         /// </summary>
         internal void OnAfterStopRecord(RecordProcessID id)
         {
             for (int c = 0; c < m_List.Count; c++)
             {
-                // The first session whose record ID matches is removed; with no match nothing
-                // changes and nothing is sent.
-                if (m_List[c].m_RecordID != null && m_List[c].m_RecordID.IsSame(id))
+                // The first session whose record ID matches is removed; with no match the list
+                // stays as it is and nothing is sent.
+                if (m_List[c].IsRecording(id))
                 {
                     m_List.RemoveAt(c);
                     SendStatusToUI();
                     return;
+                }
+            }
+            RememberEarlyStop(id);
+        }
+
+        /// <summary>
+        /// Which waiting session the record belongs to is not known until its ID is handed over, so
+        /// all of them note it. With no session waiting the stop is ignored.
+        /// </summary>
+        private void RememberEarlyStop(RecordProcessID id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            foreach (var s in m_List)
+            {
+                if (s.IsWaiting)
+                {
+                    s.NoteEarlyStop(id);
                 }
             }
         }
@@ -115,7 +177,7 @@
                 List<RecordServiceStatus> servicesStatuses = new List<RecordServiceStatus>();
                 foreach (var s in m_List)
                 {
-                    if (s.m_RecordID != null)
+                    if (!s.IsWaiting)
                     {
                         s.m_RecordServiceStatus.m_RecordStatus = s.m_RecordID.GetStatus();
                     }
